Artist has no way to give a person's name as one ready-made string. Every page that shows an artist has to join FirstName and LastName itself. The LastName comment already admits that a missing last name leaves a trailing space in the album listing. The add-artist form stores whatever is in the text boxes, so blank or space-padded names are common.

Artist should offer its name in two forms, both tidied and usable directly in data-bound UI:
- a display form, first name then last name;
- a sortable form, last name, a comma, then the first name.

Both should update their bindings whenever either name changes.

Today Artist is a plain LINQ to SQL entity: five mapped columns, each with a setter that raises PropertyChanging with an empty name and PropertyChanged with the column's own name. Nothing on the class combines FirstName and LastName. Any screen that wants to show "who is this" must do the concatenation itself. The comment on LastName describes the result: when LastName is null, the album listing shows the first name followed by a space. That comes from a naive first + " " + last somewhere in the UI.

The null case is only half of it. The add-artist control assigns TextBoxLastName.Text straight into LastName and TextBoxFirstName.Text into FirstName. So an artist entered without a last name gets an empty string, not null, and anything typed with leading or trailing spaces is stored as typed. A naive join then produces "Ada " for an empty last name, or "Ada   Lind" when someone pads the field. Sorting by a hand-built "last, first" string has the same trouble plus a dangling ", " when one part is missing.

I want the entity to own this formatting, because the rule is about the artist's name and not about any one page. Two read-only properties cover the needs I can foresee. FullName gives first name then last name for headings and listings. SortName gives "last, first" for alphabetical lists. Both share one rule: a part that is null, empty or only white space is left out together with its separator, and the parts that remain are trimmed.

Because neither property has a Column attribute, LINQ to SQL ignores them when mapping. Nothing about the table, the stored values, or the optimistic concurrency checks changes. The other side of that is that they cannot be used inside a query that is translated to SQL. A Where or OrderBy on FullName against the Artists table would fail to translate, most likely with a NotSupportedException. I say this in the doc comments so nobody tries. Sorting by SortName works fine once the rows are in memory, and for large lists a query should still order by LastName and FirstName on the database side.

I considered a computed column in the database or a mapped expression instead, but that would change the table, which other code and saved data rest on. It is also far more than this needs. A static formatting method taking two strings would also work, but then data binding could not point at a property of the entity. Callers would still need glue code, and the binding would not refresh when a name is edited.

That refresh is the one real piece of plumbing. The class implements INotifyPropertyChanged and every setter raises PropertyChanged with the column name. A control bound to FullName would never hear that it changed, because nobody raises "FullName". So the FirstName and LastName setters must announce the computed names as well. I put that in a small private SendNameChanged method. It raises PropertyChanged for the column itself and then for FullName and SortName, and both name setters call it in place of SendPropertyChanged. The order keeps the column's own notification first, as today, so a listener keyed on "FirstName" sees exactly what it saw before. It just receives two more events afterwards.

PropertyChanging needs nothing new. It is already raised once per change with the shared emptyChangingEventArgs, whose property name is String.Empty. Listeners therefore already treat it as "something on this object is about to change", and that covers the computed names too. The ArtistId, Info and HomePage setters stay as they are, since the names do not depend on them.

The trimming and null handling live in one private static helper, CleanNamePart. It turns null into String.Empty and otherwise returns the trimmed string. I use Trim and a Length check rather than String.IsNullOrWhiteSpace so the class relies on nothing newer than what a LINQ to SQL project already has. After cleaning, both getters follow the same three branches. If the last name is empty, the first name alone is returned. If the first name is empty, the last name alone is returned. Otherwise the parts are joined, with a single space for FullName and with ", " in last-first order for SortName. If both are empty, the result is String.Empty, never null, so a binding gets a harmless blank rather than a null.

Take an artist saved from the add form with FirstName "Ada" and LastName "". Today, joining the two with a space gives "Ada ", and building a sort key gives ", Ada". With the new properties, FullName is "Ada" and SortName is "Ada". Now take FirstName " Ada " and LastName "Lind". A naive join gives " Ada  Lind" with the stray spaces kept. FullName gives "Ada Lind" and SortName gives "Lind, Ada". A database row with LastName NULL behaves exactly like the empty-string case.

FirstName is declared NOT NULL with CanBeNull = false, so a stored artist always has some first name. Still, a new Artist object before any assignment has both fields null, and the form can submit a blank first name that the database accepts as an empty string. The first-name-empty branch handles both. An object not yet filled in reports String.Empty, and an artist known only by a last name shows just that last name.

Nothing that callers do today changes. The add-artist code still constructs an Artist and assigns the four text properties, and those assignments compile and store the same values. The mapped columns, their attributes, and the ArtistId identity handling are untouched. The only behaviour an existing listener could notice is the two extra PropertyChanged events after a name change. Since they carry distinct property names, a handler that switches on the name ignores them.

Two comments need a touch. The class summary should say that the computed names exist and are not mapped, so nobody mistakes them for columns. The LastName comment about the album listing still describes that page, which I am not changing here. I leave that sentence and add that FullName and SortName leave the missing part out instead, pointing the next person toward the fix for the listing.

A test should pin down several cases:
- FullName and SortName for a full name, for a null last name, for an empty and a whitespace-only last name, for a blank first name, and for a fresh Artist where both are null. That last case must yield String.Empty and not null.
- Surrounding spaces are trimmed and inner spaces of a compound name such as "van der Lind" are kept, since Trim only touches the ends.
- On the notification side, setting FirstName raises PropertyChanged with "FirstName", "FullName" and "SortName" in that order. Setting LastName does the same with "LastName" first.
- Assigning the same value again raises nothing, because the existing equality check in the setter still guards the whole block.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Mapped to dbo.Artists, using the same change-notification pattern as Album.
+    /// FullName and SortName are computed from the name columns and are not mapped.
     /// </summary>
     [Table(Name = "dbo.Artists")]
     public class Artist : INotifyPropertyChanging, INotifyPropertyChanged
@@ -59,14 +60,14 @@
                 {
                     this.SendPropertyChanging();
                     this._FirstName = value;
-                    this.SendPropertyChanged("FirstName");
+                    this.SendNameChanged("FirstName");
                 }
             }
         }
 
         /// <summary>
         /// LastName may be null. The album listing then still shows the first name followed by a
-        /// space.
+        /// space. FullName and SortName leave the missing part out instead.
         /// </summary>
         [Column(Storage = "_LastName", DbType = "NVarChar(256)")]
         public string LastName
@@ -81,8 +82,54 @@
                 {
                     this.SendPropertyChanging();
                     this._LastName = value;
-                    this.SendPropertyChanged("LastName");
-                }
+                    this.SendNameChanged("LastName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The artist's name for display, first name then last name. A null or blank part is left
+        /// out together with its separator, and surrounding spaces are trimmed. This is not a
+        /// mapped column, so it cannot be used inside a query sent to the database.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string first = CleanNamePart(this._FirstName);
+                string last = CleanNamePart(this._LastName);
+                if ((last.Length == 0))
+                {
+                    return first;
+                }
+                if ((first.Length == 0))
+                {
+                    return last;
+                }
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// The artist's name for alphabetical lists, as "last, first". A null or blank part is
+        /// left out together with the comma. Like FullName this is not mapped, so sort by it only
+        /// after the rows have been loaded.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string first = CleanNamePart(this._FirstName);
+                string last = CleanNamePart(this._LastName);
+                if ((last.Length == 0))
+                {
+                    return first;
+                }
+                if ((first.Length == 0))
+                {
+                    return last;
+                }
+                return last + ", " + first;
             }
         }
 
@@ -147,6 +194,28 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raised for a name column, followed by the computed names that depend on it.
+        /// </summary>
+        private void SendNameChanged(string propertyName)
+        {
+            this.SendPropertyChanged(propertyName);
+            this.SendPropertyChanged("FullName");
+            this.SendPropertyChanged("SortName");
+        }
+
+        /// <summary>
+        /// Treats a null name part as empty and trims surrounding white space.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            if ((part == null))
+            {
+                return String.Empty;
+            }
+            return part.Trim();
         }
 
         /// <summary>
